The picture hub cannot safely run an open and an upload at the same time. Both operations keep their arguments in shared public fields and read them again after each wait. An open started while an upload is running can therefore change which file is size-checked and sent, and which texture is encoded, or leave the upload with no texture at all. There is also no way to cancel one operation without the other, and stopped requests are never released.

Wanted:
- Each open and each upload works only on the arguments it was started with.
- Starting a new operation replaces one of the same kind that is still running.
- Opens and uploads can each be stopped on their own.
- Stopping always releases the request in flight.

Today both triggers write their arguments into public fields, openPath, imgPlane, uploadImage and originScale, and then start a coroutine that reads those fields again after every yield. OpenPicture reads openPath only after its 0.1 second wait. UploadPicture reads openPath again for File.ReadAllBytes, for the extension, and for the second PNG fetch. It also assigns imgPlane = uploadImage and later takes the texture to encode from imgPlane.texture, after a further wait. Any trigger that runs in between changes what the running coroutine sees.

Here is a concrete case. UploadPictureTrigger is called with a.png while OpenPictureTrigger is called shortly after with b.jpg and a plane P. openPath is now b.jpg. When the upload's texture fetch of a.png returns, File.ReadAllBytes(openPath) measures b.jpg, so the 1 MiB check is made on the wrong file. The extension read later is ".jpg", so a.png is re-encoded as JPEG instead of being sent as its original bytes.

Worse, UploadPicture has pointed imgPlane at the upload preview. When the open finishes, its lines imgPlane.texture = null and the scaling callback run against that preview instead of P. The cast (Texture2D)imgPlane.texture can then yield null, and t2.width throws, so the upload dies after UPLOADING_TRIGGER with no failure event. Which of these happens depends on timing. Any of them can happen, because nothing ties a run to its own arguments.

The cure is to hand each run its arguments directly. I add OpenPicture(string path, Vector3 box, RawImage plane) and UploadPicture(string path, RawImage preview). Their bodies use only those parameters. The triggers still fill the public fields exactly as before, because other code probably reads some of them. CoreController keeps an UploadHub field and likely looks at things like imagePath or nullValueTipText when events arrive. The triggers then start the new overloads with the same values they just stored.

The parameterless OpenPicture() and UploadPicture() stay public. Anything that starts them directly keeps compiling. They now just return the parameterized enumerator built from the current field values. One small difference follows: the parameterless open reads openPath when it is called rather than after the 0.1 second wait. I consider that the intended reading anyway.

I considered keeping one coroutine slot and queueing operations instead. That would serialize an open behind a slow upload for no reason, since the two only clash through the shared fields. Once the fields are out of the coroutines, running both at once is harmless.

What remains is the same kind running twice. Two uploads started back to back would both post events, and the later imagePath = "" of one could race the other's success. So each trigger first stops the previous run of its own kind and then keeps the Coroutine handle it gets back. This is a visible change: a replaced run posts nothing more, where today both would finish and both would report.

For stopping, I add StopOpen and StopUpload. Each stops its own coroutine handle and leaves the other kind alone. StopAll keeps its name and still ends with StopAllCoroutines, but it first calls both of them. StopAllCoroutines alone never disposes the UnityWebRequest a coroutine was waiting on. The request simply leaks.

To release requests, each kind gets a field holding the request it is currently waiting on. The coroutine stores the request right after creating it, whether that is the texture fetch, the PNG fetch or the post. A small ReleaseRequest aborts, disposes and clears that slot. When a coroutine is done with a request, it now goes through FinishRequest instead of calling Dispose directly. FinishRequest clears the slot only if the slot still holds that request, then disposes it.

FinishRequest matters for two reasons. A later stop must never call Abort on a request the coroutine already disposed. And if a parameterless run and a triggered run of the same kind overlap, one must not wipe the other's slot. That overlap is probably rare, since callers most likely go through the triggers.

There is also a side benefit. If File.ReadAllBytes throws today, the coroutine dies before request.Dispose() and the request leaks. Now the slot still holds it, so the next stop or the next upload trigger releases it.

On the success path, the existing code disposes post inside the try and again after the response is handled. I route both calls through FinishRequest. The first clears the slot. The second finds the slot already clear and only repeats the Dispose the code already does today. This matters if a UPLOAD_PICTURE_SUCCESS handler synchronously starts another upload: the stop it triggers must not find a disposed post in the slot.

Several things must not move. The event names and the order they are posted in stay the same. The 1048576 limit and the tip text stay the same. The 300-bound width and height fields, the "pic" field with its ".png" or ".jpg" name, and the "cn" field stay as they are, so the server sees the same form. imagePath is still set before UPLOAD_PICTURE_SUCCESS and cleared afterwards.

The fitting math also stays as it is, now on box and plane. For a box of (4,3,1), originRatio is 1.333. A 600x900 texture still gets x = 4*0.667/1.333 = 2 with y at 3, and a 1600x600 texture keeps x at 4 with y = 1.5. The comment giving that example now speaks of the box instead of originScale. OpenPicture still clears the texture of its plane at the end, but it is now the plane it was given rather than whatever imgPlane points to by then. UploadPicture still sets imgPlane to the preview after its fetch, so code reading that field sees what it saw before.

A test should check three things. First, start an upload of a PNG, trigger an open of a JPG during the fetch, and confirm that the posted form carries the PNG's own bytes under ".png" and that the size check used the PNG. Second, trigger two uploads in a row and confirm that only the second reports. Third, call StopUpload while the post is in flight and confirm that the open keeps running and posts OPEN_PICTURE_SUCCESS.

@@ -37,13 +37,25 @@
         public RawImage imgPlane;
         public RawImage uploadImage;
         MyJson myJson;
+        // Handle of the coroutine each kind of operation runs, so one kind can be stopped or
+        // replaced without touching the other.
+        Coroutine openRoutine;
+        Coroutine uploadRoutine;
+        // The request each kind of operation is waiting on, if any, so stopping it can abort
+        // and release that request instead of leaving it behind.
+        UnityWebRequest openRequest;
+        UnityWebRequest uploadRequest;
 
         public void UploadPictureTrigger(string imageOpenPath, RawImage imagePlane,RawImage uploadImg)
         {
             openPath = imageOpenPath;
             imgPlane = imagePlane;
             uploadImage = uploadImg;
-            StartCoroutine(UploadPicture());
+            // The fields above are still filled for code that reads them, but the coroutine gets
+            // its own copies, so an open triggered meanwhile cannot redirect this upload. A new
+            // upload replaces one still in progress.
+            StopUpload();
+            uploadRoutine = StartCoroutine(UploadPicture(imageOpenPath, uploadImg));
         }
 
         public void OpenPictureTrigger(string localPath, string imageOpenPath, string dropDownText, Vector3 originSca, RawImage imagePlane)
@@ -53,22 +65,91 @@
             nodeTypeDropDownText = dropDownText;
             originScale = originSca;
             imgPlane = imagePlane;
-            StartCoroutine(OpenPicture());
+            // Same as for uploads: the coroutine works on its own copies of the arguments, and a
+            // new open replaces one still in progress without touching a running upload.
+            StopOpen();
+            openRoutine = StartCoroutine(OpenPicture(imageOpenPath, originSca, imagePlane));
         }
 
         /// <summary>
         /// Stops every coroutine this hub runs, which cancels both an open and an upload in
-        /// progress.
+        /// progress, and releases the requests they were waiting on.
         /// </summary>
         public void StopAll()
         {
+            StopOpen();
+            StopUpload();
             StopAllCoroutines();
         }
 
+        /// <summary>
+        /// Stops an open in progress and releases its request. A running upload goes on. No
+        /// event is posted for the stopped open.
+        /// </summary>
+        public void StopOpen()
+        {
+            if (openRoutine != null)
+            {
+                StopCoroutine(openRoutine);
+                openRoutine = null;
+            }
+            ReleaseRequest(ref openRequest);
+        }
+
+        /// <summary>
+        /// Stops an upload in progress and releases its request. A running open goes on. No
+        /// event is posted for the stopped upload.
+        /// </summary>
+        public void StopUpload()
+        {
+            if (uploadRoutine != null)
+            {
+                StopCoroutine(uploadRoutine);
+                uploadRoutine = null;
+            }
+            ReleaseRequest(ref uploadRequest);
+        }
+
+        // Aborts and disposes the request held in slot, if there is one, and empties the slot.
+        void ReleaseRequest(ref UnityWebRequest slot)
+        {
+            if (slot != null)
+            {
+                slot.Abort();
+                slot.Dispose();
+                slot = null;
+            }
+        }
+
+        // Empties slot if it still holds request, then disposes request. Used by the coroutines
+        // when they are done with a request, so a later stop never touches a disposed one.
+        void FinishRequest(ref UnityWebRequest slot, UnityWebRequest request)
+        {
+            if (slot == request)
+            {
+                slot = null;
+            }
+            request.Dispose();
+        }
+
+        /// <summary>
+        /// Opens the image at openPath into imgPlane, fitted to originScale, reading those fields
+        /// when called.
+        /// </summary>
         public IEnumerator OpenPicture()
         {
+            return OpenPicture(openPath, originScale, imgPlane);
+        }
+
+        /// <summary>
+        /// Opens the image at path into plane, fitted to box. Only the arguments are used, so
+        /// changes to the public fields while it runs do not affect it.
+        /// </summary>
+        public IEnumerator OpenPicture(string path, Vector3 box, RawImage plane)
+        {
             yield return new WaitForSeconds(0.1f);
-            UnityWebRequest request = UnityWebRequestTexture.GetTexture(openPath);
+            UnityWebRequest request = UnityWebRequestTexture.GetTexture(path);
+            openRequest = request;
             yield return request.SendWebRequest();
 
             if (request.isNetworkError || request.isHttpError)
@@ -80,46 +161,60 @@
             {
                 ZenDebug.Log("加载成功");
 
-                // originRatio is the plane's width over height. The callback shrinks one axis so
-                // the image keeps its own ratio inside that box. For example, originScale (4,3,1)
+                // originRatio is the box's width over height. The callback shrinks one axis so
+                // the image keeps its own ratio inside that box. For example, a box of (4,3,1)
                 // gives 1.333. A 600x900 texture has a ratio of 0.667, so x becomes 4*0.667/1.333
                 // = 2 and y stays 3. A 1600x600 texture (2.667) keeps x at 4, and y becomes
                 // 3*1.333/2.667 = 1.5.
-                float originRatio = originScale.x / originScale.y;
+                float originRatio = box.x / box.y;
                 // Passed to ImageScale together with the downloaded texture. The scaled result
-                // arrives in the callback as t2d.
+                // arrives in the callback as t2d, which fills the plane given to this run.
                 float compressRatio = 0.4f;
                 ImageScale.Instance.Scale(((DownloadHandlerTexture)request.downloadHandler).texture, compressRatio,
                     (t2d) =>
                     {
-                        imgPlane.texture = t2d;
-                        var newRatio = (float)imgPlane.texture.width/imgPlane.texture.height;
+                        plane.texture = t2d;
+                        var newRatio = (float)plane.texture.width/plane.texture.height;
                         if (newRatio < originRatio)
                         {
-                            imgPlane.transform.localScale = new Vector3(originScale.x * newRatio / originRatio,
-                                originScale.y, originScale.z);
+                            plane.transform.localScale = new Vector3(box.x * newRatio / originRatio,
+                                box.y, box.z);
                         }
                         else
                         {
-                            imgPlane.transform.localScale = new Vector3(originScale.x,
-                                originScale.y * originRatio / newRatio, originScale.z);
+                            plane.transform.localScale = new Vector3(box.x,
+                                box.y * originRatio / newRatio, box.z);
                         }
                         
                     },
                     true,false);
                 PostMessage(new DataEvent("OPEN_PICTURE_SUCCESS", this));
             }
-            imgPlane.texture = null;
+            plane.texture = null;
             // The request is disposed on both paths once its result has been handed on.
-            request.Dispose();
-        }
-
+            FinishRequest(ref openRequest, request);
+        }
+
+        /// <summary>
+        /// Uploads the image at openPath, previewing it in uploadImage, reading those fields when
+        /// called.
+        /// </summary>
         public IEnumerator UploadPicture()
+        {
+            return UploadPicture(openPath, uploadImage);
+        }
+
+        /// <summary>
+        /// Uploads the image at path and previews it in preview. Only the arguments are used, so
+        /// an open started while it runs cannot change which file or texture is sent.
+        /// </summary>
+        public IEnumerator UploadPicture(string path, RawImage preview)
         {
             // Stays false when the fetch fails or the file is too large, so the upload part below
             // is skipped.
             bool within1M = false;
-            UnityWebRequest request = UnityWebRequestTexture.GetTexture(openPath);
+            UnityWebRequest request = UnityWebRequestTexture.GetTexture(path);
+            uploadRequest = request;
             yield return request.SendWebRequest();
 
             if (request.isNetworkError || request.isHttpError)
@@ -129,15 +224,17 @@
             }
             else
             {
-                imgPlane = uploadImage;
+                // imgPlane still ends up pointing at the preview as before, for code that reads
+                // it, but the upload below only works with preview itself.
+                imgPlane = preview;
                 ZenDebug.Log("加载成功");
                 // The preview is shown before the size check, so an oversized image still appears
                 // in the upload image.
-                imgPlane.texture = ((DownloadHandlerTexture)request.downloadHandler).texture;
-
-                // openPath is also read as a local file here, so it must work both as a request
+                preview.texture = ((DownloadHandlerTexture)request.downloadHandler).texture;
+
+                // path is also read as a local file here, so it must work both as a request
                 // URL and as a file path.
-                byte[] imageBytes = File.ReadAllBytes(openPath);
+                byte[] imageBytes = File.ReadAllBytes(path);
                 ZenDebug.Log("原图大小：" + imageBytes.Length);
                 // 1048576 bytes is 1 MiB. Larger originals post UPLOAD_PICTURE_MORE_BTYE with a
                 // tip text and are not uploaded.
@@ -154,14 +251,16 @@
                 }
             }
 
-            request.Dispose();
+            FinishRequest(ref uploadRequest, request);
 
             if (within1M)
             {
                 PostMessage(new DataEvent("UPLOADING_TRIGGER", this));
                 yield return new WaitForSeconds(0.1f);
 
-                Texture2D t2 = (Texture2D)imgPlane.texture;
+                // Taken from this run's own preview, so an open finishing meanwhile cannot swap
+                // or clear the texture that gets encoded.
+                Texture2D t2 = (Texture2D)preview.texture;
                 int textureWidth = t2.width;
                 int textureHeight = t2.height;
                 // Integer division makes this true exactly when width >= height. The longer side
@@ -178,7 +277,7 @@
                     textureHeight = 300;
                 }
 
-                string ext = Path.GetExtension(openPath).ToLower();
+                string ext = Path.GetExtension(path).ToLower();
                 WWWForm form = new WWWForm();
                 byte[] imageBytes;
                 // PNG files are sent as their original bytes, fetched again by request. Any other
@@ -186,11 +285,12 @@
                 // differ in size from the checked original.
                 if (ext == ".png")
                 {
-                    UnityWebRequest setPng = UnityWebRequest.Get(openPath);
+                    UnityWebRequest setPng = UnityWebRequest.Get(path);
+                    uploadRequest = setPng;
                     yield return setPng.SendWebRequest();
                     imageBytes = setPng.downloadHandler.data;
                     form.AddBinaryData("pic", imageBytes, ".png");
-                    setPng.Dispose();
+                    FinishRequest(ref uploadRequest, setPng);
                     setPng = null;
                 }
                 else
@@ -212,6 +312,7 @@
                 }
 
                 UnityWebRequest post = UnityWebRequest.Post(serviceData.servicePath, form);
+                uploadRequest = post;
                 yield return post.SendWebRequest();
 
                 if (post.isNetworkError || post.isHttpError)
@@ -235,7 +336,7 @@
                         {
                             imagePath = myJson.Data.url;
                             ZenDebug.Log(imagePath);
-                            post.Dispose();
+                            FinishRequest(ref uploadRequest, post);
                             PostMessage(new DataEvent("UPLOAD_PICTURE_SUCCESS", this));
                         }
                         else
@@ -252,7 +353,7 @@
                 // imagePath is cleared once the response has been handled, so the URL set on
                 // success can only be read by code that runs before this line.
                 imagePath = "";
-                post.Dispose();
+                FinishRequest(ref uploadRequest, post);
                 post = null;
             }
         }
